The reset tests say little when the receiver's settings are not saved: a failure reports only a false condition. The check that the save follows the satellite system table also passes when no table was sent. Make it catch that, and make failures explain themselves.

The ordering check compares two FindLastIndex results in a single Assert.True. FindLastIndex gives -1 for a command that never went out. The existing comment relies on that for a missing CFG-CFG, but the same -1 works against the test when CFG-GNSS is the missing one, because any save index is then greater. A reset that stopped sending the table would still satisfy a test that is about saving that table.

Take a command list whose entries start with UBX 06-24 and UBX 06-09. Today the comparison is 1 > -1, so the test passes. With a separate presence check, the table index of -1 fails at once and the message says that CFG-GNSS was not sent. For a list of UBX 06-09 followed by UBX 06-3E, both versions fail on 0 > 1, but today the output is only that true was expected. The new message gives both positions and the commands in the order they were sent, which is what someone needs to see where the save went wrong.

I keep FindLastIndex and the two prefixes, since the last save against the last table is the right question: an earlier save does not store a table sent after it. I could fold everything into one condition with a longer message, but then the reader would still have to work out which of the three failures occurred. Three asserts, presence first and order last, keep each message specific. The comment about -1 has to change as well, because it covers only the missing save.

The UbxSaves check in the broader reset test has the same mute failure, so it gets a message too; its condition stays greater than zero. These are the only checks I touch, and none gets looser. The one new demand is that a CFG-GNSS command appears in the list, which the comment above it already takes for granted.

@@ -58,7 +58,9 @@
         // Byte 1 of the CFG-GNSS header is the hardware tracking channel count, 32 here.
         Assert.Equal(32, device.Ubx[(0x06, 0x3E)][1]);
         // At least one CFG-CFG save was counted.
-        Assert.True(device.UbxSaves > 0);
+        Assert.True(
+            device.UbxSaves > 0,
+            "The reset changed the settings but sent no CFG-CFG (06-09) to save them.");
     }
 
     [Fact]
@@ -89,9 +91,17 @@
 
         // CFG-CFG (06-09) stores what was sent before it: it must follow CFG-GNSS (06-3E).
         var commands = device.Commands.ToList();
-        // The last CFG-CFG must come after the last CFG-GNSS; FindLastIndex gives -1 when no
-        // CFG-CFG was sent, which fails the check.
-        Assert.True(commands.FindLastIndex(c => c.StartsWith("UBX 06-09")) > commands.FindLastIndex(c => c.StartsWith("UBX 06-3E")));
+        var sent = string.Join(", ", commands);
+        var lastTable = commands.FindLastIndex(c => c.StartsWith("UBX 06-3E"));
+        var lastSave = commands.FindLastIndex(c => c.StartsWith("UBX 06-09"));
+        // FindLastIndex gives -1 for a command that was not sent. Both must be there before their
+        // order means anything: without a CFG-GNSS, any CFG-CFG would seem to follow it.
+        Assert.True(lastTable >= 0, $"The reset sent no CFG-GNSS (06-3E). Sent: {sent}");
+        Assert.True(lastSave >= 0, $"The reset sent no CFG-CFG (06-09). Sent: {sent}");
+        // The last CFG-CFG must come after the last CFG-GNSS.
+        Assert.True(
+            lastSave > lastTable,
+            $"The last CFG-CFG (index {lastSave}) comes before the last CFG-GNSS (index {lastTable}). Sent: {sent}");
     }
 
     [Fact]
